The quotation test builds screens that carry more than it ever checks. The SVC and equipment screens supply each segment's aircraft and its 2:10 duration, and the itinerary supplies four times. Only two times are asserted, nothing checks that the segments come out in itinerary order, and each output runs in one mode only. The PDF reader also sees only strings drawn by Tj, so text drawn by TJ arrays would go missing. I want every output checked in both modes for all four times, the aircraft and the durations, with times and airport codes in order.

The theory today runs four cases, one per output radio button. Copy and Word run with the normal application name, and Excel and PDF with the PIF name. Each case looks for a fixed set of strings with Assert.Contains: the two city names, the codes "(BOM)" and "(DEL)", the times "09:30" and "21:10", and the amounts. The screens behind it say more. The itinerary has four times, 0930/1140 for the first segment and 1900/2110 for the second. The SVC screen gives both segments equipment 32N and duration 2:10, and the .ED32N screen decodes that to "AIRBUS A320NEO". The Screens comment explains the padding that lines these values up at their columns, yet no assertion looks for any of them. If the form dropped the equipment or duration column, or swapped the two segments, every case would still pass.

The first gap is coverage by mode. PIF mode switches the form to the agency-details layout, but Copy and Word are never generated in that layout, and Excel and PDF are never generated in the normal one. The two layouts probably share most of the writing code. A regression that touches only one layout of one output would still slip through, because that pairing is never exercised. Running all eight combinations costs only four more InlineData rows. The branch on pif already decides which extra strings apply, so nothing else in the theory has to know about the new rows.

The second gap is what gets checked. Adding "11:40", "19:00", "AIRBUS A320NEO" and "2:10" to the Contains list closes the plain presence gap. Presence alone says nothing about order, though, and a quotation that lists the return leg first is wrong. I want a small helper that takes the content and a sequence of texts. It finds each text with an ordinal IndexOf that starts just past the end of the previous match, and fails naming the text and position it could not find. Ordinal matters because the content is HTML, CSV-like text or PDF strings, and culture-aware matching has no place there.

I considered checking one long sequence that interleaves cities, codes and times. That would tie the test to a column layout the four outputs need not share. A row might show departure city, code and time, or it might put both times after both cities. What every sensible layout does share is that segment 1 comes before segment 2, and within a segment departure comes before arrival. So I check two independent sequences. The times must run "09:30", "11:40", "19:00", "21:10", and the codes must run "(BOM)", "(DEL)", "(DEL)", "(BOM)". The duration appears on both segments, so "2:10" followed by another "2:10" proves both rows carry it. The same goes for the aircraft name.

Take an example. Suppose an output wrote the second segment first, so its text ran "… 19:00 … 21:10 … 09:30 … 11:40". Under the present lines it passes, since "09:30" and "21:10" are both present. Under the new lines the time sequence finds "09:30", then "11:40" after it, and then looks for "19:00" past that point. It finds nothing, and the assertion fails with a message saying "19:00" was not found after that position.

There is one known softness in the copy case. Generate joins the HTML clipboard format and the plain text, so an assertion passes if either holds the text. An ordered search over that join can match the first half of a sequence in the HTML and the rest in the plain text. That is no weaker than the join already allows for single strings, and I say so in a comment rather than reshape what Generate returns for copy.

"2:10" is safe as a search string against the times in play. None of "09:30", "11:40", "19:00" or "21:10" contains it, since "21:10" holds "1:10" but not "2:10". So a match really comes from a duration column. Terminals 2 and 3 are not worth searching for as bare digits, because the amounts and times are full of them. I leave them out and make no claim about them.

The third gap is in the PDF reader. The present regex takes only a literal string followed by Tj. A PDF writer that kerns text emits TJ with an array such as "[(MUM)-20(BAI)] TJ". The old pattern wants ")" then whitespace then the case-sensitive "Tj", so neither "(MUM)" nor "(BAI)" matches, and MUMBAI disappears from the extracted text. Once the theory starts checking order and more strings, a partial extraction would give confusing failures. So the PDF branch needs to take array strings too.

I could switch to iTextSharp's own text extractor. But that rebuilds lines from positions and adds spacing and line breaks, which makes exact substrings like "(BOM)" or "09:30" less predictable. It would also throw away the deliberate handling of escaped parentheses the current code has. I prefer to keep the regex approach and widen it. The pattern gets two alternatives. The first is the existing literal string followed by Tj, captured in group 1. The second is a bracketed array whose body is any run of non-bracket, non-parenthesis characters or whole literal strings, followed by TJ and captured in group 2. Because the array body admits whole literal strings as units, a "]" inside a string does not end the array early. When group 1 succeeds, its value is unescaped and appended as today. Otherwise every literal inside the array is pulled out in turn and appended, and the kerning numbers between them are skipped. For the example array that gives "MUM" then "BAI", so "MUMBAI" again. The escape handling stays the same, so "\(BOM\)" still reads back as "(BOM)".

Moving this into its own method keeps Generate readable. The page loop, the 1252 decoding and the unescape stay as they are, just relocated. In the new method the reader is also closed in a finally block. The finally in Generate deletes the whole work folder, and a reader still holding the file would get in the way of that.

Some comments have to follow the change. The file header says the theory checks "city names, times and amounts" and describes the PDF strings. It now has to mention equipment, durations, both modes and the order checks. The theory's summary says Copy and Word run normal and Excel and PDF run PIF, which becomes false and is rewritten. The Screens summary gains a sentence saying the equipment decode and duration are looked for in every output. The explanation of page numbering and backslash escapes moves to the new method's summary, so Generate keeps only a one-line comment.

Nothing that was checked before is loosened. The single-box assertion and its "ready" check stay. So do the ten original strings, the agency details, the 3000 change fee in PIF mode, and the airline name and 3540 in the normal mode. The fact for the ticketless form is untouched. Generate's signature and its return values for copy, Excel and Word are unchanged. Only the PDF branch returns more text, in the cases where the document draws text with TJ.

@@ -4,8 +4,10 @@
  * TerminalScreens and XDG_DESKTOP_DIR at it. It then reads the itinerary through clsFP, opens
  * frmQuotation with fixed fare amounts, checks one output radio button and presses Generate, with
  * message boxes closed and recorded by Dialogs.Run. The result is the clipboard contents, the
- * written file, or the strings a written PDF shows. The theory checks city names, times and
- * amounts for each output, and the fact checks that the form closes when it has no tickets.
+ * written file, or the strings a written PDF shows, whether drawn by Tj or by TJ arrays. The
+ * theory checks city names, times, equipment, durations and amounts for each output in both the
+ * normal and the PIF mode, and that the segment times and airport codes come in itinerary order;
+ * the fact checks that the form closes when it has no tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// Each key names the entry its lines answer, as key + ".txt". In the SVC lines, padding to
         /// 21 and then 37 puts the equipment at column 21 and the duration at column 58. The
         /// terminal line puts departure terminal 2 at column 32 and arrival terminal 3 at column
-        /// 58.
+        /// 58. The equipment decode from .ED32N and the duration 2:10 of each segment are looked
+        /// for in every output.
         /// </summary>
         static Dictionary<string, string[]> Screens()
         {
@@ -55,6 +58,59 @@
         {
             // The search is recursive, and Single throws unless exactly one control has the name.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Asserts that each text occurs in the content, each one after the end of the one before
+        /// it, so a text given twice must occur twice.
+        /// </summary>
+        static void AssertInOrder(string content, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = content.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" not found after position " + from);
+                from = at + text.Length;
+            }
+        }
+
+        /// <summary>
+        /// A literal string followed by Tj (group 1), or a TJ array (group 2) whose body is made of
+        /// kerning numbers and whole literal strings, so a ']' inside a string does not end it.
+        /// </summary>
+        const string Shown = @"\(((?:[^()\\]|\\.)*)\)\s*Tj|\[((?:[^\[\]()\\]|\((?:[^()\\]|\\.)*\))*)\]\s*TJ";
+
+        /// <summary>
+        /// The strings the pages of the PDF show, in order. PdfReader numbers pages from 1. The
+        /// operand of each Tj is taken, and every literal string inside each TJ array, with the
+        /// kerning numbers between them skipped, so "[(MUM)-20(BAI)] TJ" reads back as "MUMBAI".
+        /// The replace drops escape backslashes, so "\(BOM\)" reads back as "(BOM)".
+        /// </summary>
+        static string PdfText(string file)
+        {
+            var pdf = new PdfReader(file);
+            try
+            {
+                var text = new StringBuilder();
+                for (int page = 1; page <= pdf.NumberOfPages; page++)
+                {
+                    string content = Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(page));
+                    foreach (Match shown in Regex.Matches(content, Shown))
+                    {
+                        if (shown.Groups[1].Success)
+                            text.Append(Regex.Replace(shown.Groups[1].Value, @"\\(.)", "$1"));
+                        else
+                            foreach (Match part in Regex.Matches(shown.Groups[2].Value, @"\(((?:[^()\\]|\\.)*)\)"))
+                                text.Append(Regex.Replace(part.Groups[1].Value, @"\\(.)", "$1"));
+                    }
+                }
+                return text.ToString();
+            }
+            finally
+            {
+                pdf.Close();
+            }
         }
 
         /// <summary>
@@ -104,15 +160,7 @@
                 if (!files[0].EndsWith(".pdf"))
                     return File.ReadAllText(files[0]);
                 // the PDF's text: the strings its pages show, in order
-                var pdf = new PdfReader(files[0]);
-                var text = new StringBuilder();
-                // PdfReader numbers pages from 1. Only the literal-string operands of Tj operators
-                // are taken, and the replace below drops escape backslashes, so "\(BOM\)" reads
-                // back as "(BOM)".
-                for (int page = 1; page <= pdf.NumberOfPages; page++)
-                    foreach (Match shown in Regex.Matches(Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(page)), @"\(((?:[^()\\]|\\.)*)\)\s*Tj"))
-                        text.Append(Regex.Replace(shown.Groups[1].Value, @"\\(.)", "$1"));
-                return text.ToString();
+                return PdfText(files[0]);
             }
             finally
             {
@@ -124,12 +172,16 @@
         }
 
         /// <summary>
-        /// Copy and Word run in the normal mode, and Excel and PDF in the PIF mode.
+        /// Each output runs in both the normal mode and the PIF mode.
         /// </summary>
         [Theory]
         [InlineData("rdoCopy", false)]
+        [InlineData("rdoCopy", true)]
+        [InlineData("rdoExcel", false)]
         [InlineData("rdoExcel", true)]
         [InlineData("rdoWord", false)]
+        [InlineData("rdoWord", true)]
+        [InlineData("rdoPdf", false)]
         [InlineData("rdoPdf", true)]
         public void WritesTheSegmentsWithCityNamesAndTheAmounts(string output, bool pif)
         {
@@ -143,6 +195,18 @@
             // the screen times 0930 and 2110.
             foreach (string text in new[] { "MUMBAI", "DELHI", "(BOM)", "(DEL)", "09:30", "21:10", "10000", "2500", "12500", "6040" })
                 Assert.Contains(text, content);
+            // The other two screen times, 1140 and 1900, and the details from the SVC and .ED32N
+            // screens: the equipment name and the 2:10 duration of each segment.
+            foreach (string text in new[] { "11:40", "19:00", "AIRBUS A320NEO", "2:10" })
+                Assert.Contains(text, content);
+            // The first segment runs BOM to DEL from 09:30 to 11:40 and the second DEL to BOM from
+            // 19:00 to 21:10, so the times and the codes each come in that order, and both
+            // segments show the equipment and the duration. For the copy output a sequence may run
+            // on from the HTML format into the plain text, as the join above allows.
+            AssertInOrder(content, "09:30", "11:40", "19:00", "21:10");
+            AssertInOrder(content, "(BOM)", "(DEL)", "(DEL)", "(BOM)");
+            AssertInOrder(content, "AIRBUS A320NEO", "AIRBUS A320NEO");
+            AssertInOrder(content, "2:10", "2:10");
             // The PIF output shows the change fee of 3000; the normal output shows the airline
             // name from .ADAI and the 3540 amount.
             if (pif)
